The unit status panel shows endurance as a "耐久：now / max" text and a slider, but the slider's fill always keeps one color, so a badly damaged unit looks the same at a glance as a healthy one. It would help if the fill shifted to a warning color at half endurance or below and to a danger color at a quarter or below, with green otherwise. The tint should be switchable per canvas, and turning it off should bring back the fill's own prefab color. A unit with a maximum endurance of zero should show as in danger.

Today SetNowEndurance does two things. It writes the "耐久：" text, and it sets the slider value to nowEndurance divided by endurance, with both cast to float first so the fraction survives. Nothing touches the slider's fill graphic. So whatever color the prefab gave the fill stays for the life of the unit. The ratio only moves the bar's length, and on a small world-space panel that turns toward the camera, a shorter bar is easy to miss.

The need rests squarely on this class's job. It already turns game state into color: SetUnitName tints the name frame with the faction color, and SetBranchOfArmy maps each branch to a hex string and runs it through GameUtility.GetColorByRGB. Endurance is one of the states it shows without any color cue. I follow the same pattern. The thresholds and hex strings become private constants at the top of the class, and a small private method picks a hex string and converts it with GetColorByRGB, the same conversion the branch colors use.

To reach the fill I use Slider.fillRect and take the Image on it. I do not look up a child by name. The setters already rely on named children such as EnduranceSlider, so I do not want to add a hard dependence on the slider's inner "Fill" hierarchy. fillRect is what the Slider component itself drives, so it is correct whatever the child is called. If fillRect is unassigned, or carries no Image, the method simply returns, and the slider behaves exactly as it does today.

The option is a public bool, tintEnduranceByRatio, defaulting to true. That way it shows in the inspector and can be set from code on the canvas. The first time the method finds the fill Image, it remembers the Image's current color. When the option is off, it writes that remembered color back. This covers a canvas that tinted the fill and then has the option switched off: the next SetNowEndurance call restores the prefab color instead of leaving the last tint in place. When the option is off from the start, the color is written back unchanged, which amounts to today's behaviour.

The color decision uses the two integers, not the slider value. The slider value is computed as (float)nowEndurance / (float)endurance. With an endurance of zero that gives NaN or infinity, and any threshold comparison against NaN is false, so a ratio-based check would fall through to the healthy color. I leave the slider value line as it is. Inside the new method, though, I treat endurance of zero or less as a ratio of 0, so such a unit shows as in danger. A nowEndurance of zero or below also falls under the danger threshold naturally.

The thresholds are inclusive. A ratio at or below 0.25 gives the danger color "#ff4040". At or below 0.5 it gives the warning color "#ffff00", the same yellow as the arquebus frame. Anything above 0.5 gives "#32ff64", the spear green. Take 45 of 60: the slider value stays 0.75 as before, and the fill, which was the prefab color, now becomes "#32ff64". At 30 of 60 the value is 0.5 and the fill becomes yellow. At 15 of 60 the value is 0.25, exactly on the danger bound, so the fill becomes "#ff4040".

Callers need nothing new. GameController and Unit already call SetNowEndurance with the current and maximum endurance, and the tint now follows from those same calls. The text, the slider value and every other setter stay as they are. The file's header comment describes what the panel shows, so I add a sentence to it about the tinted fill and the switch that turns it off.

A test should pin down four things. The fill color at each band, including the exact 0.5 and 0.25 boundaries. The danger color for an endurance of zero. A fill that returns to its original color after tintEnduranceByRatio is set to false and SetNowEndurance runs again. And a slider without a fillRect, which should still get its value set without an exception.

@@ -2,13 +2,28 @@
  * Shows a unit's name in its faction color, its branch of army as a colored label, its action
  * points and its endurance, and turns the panel toward the main camera every frame. Each setter
  * looks up its child elements by name on every call, so the child names under UnitStatusPanel must
- * match the ones used here.
+ * match the ones used here. The endurance slider's fill is tinted by the share of endurance left
+ * (green, then yellow at half or less, red at a quarter or less) unless tintEnduranceByRatio is off,
+ * in which case the fill keeps its original color.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UnitStatusCanvas : MonoBehaviour
 {
+    //耐久スライダーを残り耐久の割合で色分けするか
+    public bool tintEnduranceByRatio = true;
+
+    private const float ENDURANCE_WARNING_RATIO = 0.5f;
+    private const float ENDURANCE_DANGER_RATIO = 0.25f;
+    private const string ENDURANCE_HIGH_HEX = "#32ff64";
+    private const string ENDURANCE_WARNING_HEX = "#ffff00";
+    private const string ENDURANCE_DANGER_HEX = "#ff4040";
+
+    //色分け前のスライダーの色
+    private Color defaultFillColor;
+    private bool hasDefaultFillColor = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -99,6 +114,44 @@
         // fraction.
         float changedValue = (float)nowEndurance / (float)endurance;
         hpSlider.value = changedValue;
+
+        //HPのスライダーの色を更新
+        ApplyEnduranceColor(hpSlider, nowEndurance, endurance);
+    }
+
+    /*
+     * 残り耐久の割合で耐久スライダーの色を変える
+     */
+    private void ApplyEnduranceColor(Slider hpSlider, int nowEndurance, int endurance){
+        if(hpSlider.fillRect == null){
+            return;
+        }
+        Image fillImage = hpSlider.fillRect.GetComponent<Image>();
+        if(fillImage == null){
+            return;
+        }
+
+        //元の色を保持
+        if(!hasDefaultFillColor){
+            defaultFillColor = fillImage.color;
+            hasDefaultFillColor = true;
+        }
+        if(!tintEnduranceByRatio){
+            fillImage.color = defaultFillColor;
+            return;
+        }
+
+        // A maximum endurance of zero or less counts as no endurance left.
+        float ratio = endurance > 0 ? (float)nowEndurance / (float)endurance : 0f;
+        string hexColorStr;
+        if(ratio <= ENDURANCE_DANGER_RATIO){
+            hexColorStr = ENDURANCE_DANGER_HEX;
+        }else if(ratio <= ENDURANCE_WARNING_RATIO){
+            hexColorStr = ENDURANCE_WARNING_HEX;
+        }else{
+            hexColorStr = ENDURANCE_HIGH_HEX;
+        }
+        fillImage.color = GameUtility.GetColorByRGB(hexColorStr);
     }
 
     /*
